Text put on the clipboard for pasting is served as the same UTF-8 bytes to every requestor, including those asking for STRING, which by X convention means Latin-1. Accented characters arrive garbled there. Programs that ask for TEXT or text/plain;charset=utf-8 are refused, although the text is at hand.

Serve each kind of request in the encoding it stands for, and accept those two as well. Offer STRING only when the whole text fits Latin-1 and refuse it otherwise. The TARGETS list must match exactly what will be answered. UTF8_STRING requests must get what they get today.

The clipboard thread encodes the text once, with Encoding.UTF8, into one array called bytes. When a selection request comes in, it compares the requested target with three atoms: TARGETS, UTF8_STRING and XaString. The first gets the list of atoms. The other two share a branch that writes bytes into the requestor's property and labels it with whatever type was asked for. Anything else gets property zero, which is a refusal.

The shared branch is where this goes wrong. UTF8_STRING and STRING are not two names for one encoding. In the X conventions STRING is ISO Latin-1, one byte per character, so a client that asks for it and decodes it as documented reads UTF-8 multi-byte sequences as separate characters. Plain ASCII hides the fault, because the two encodings agree there. This is a translator, so accented output is ordinary input for this path and not a corner case.

Take the text "café". Today a STRING request is answered with five bytes, 63 61 66 C3 A9, typed as STRING, and a conforming reader shows "cafÃ©". With the new code the STRING entry holds Encoding.Latin1.GetBytes(text), which is four bytes, 63 61 66 E9, and the reader shows "café". The UTF8_STRING answer remains the same five bytes with the same type.

Text that Latin-1 cannot hold needs a decision. For "你好" the present branch hands out six bytes, E4 BD A0 E5 A5 BD, labelled STRING, which a Latin-1 reader turns into six unrelated characters. Encoding.Latin1 would replace each character with a question mark, which is no better and looks like a successful answer. I prefer to leave STRING out for such text, both in the list and in the answers. A requestor then gets a clear refusal and can try another target.

That has a cost: a client that knows only STRING, yet happens to interpret it as UTF-8, works today by accident and will get Latin-1 bytes or a refusal. I accept that, because the label is a promise and the current answer breaks it for everyone who reads it properly. Clients that want UTF-8 have a target that says so, and that one stays first after TARGETS in the list.

The other gap is on the refusing side. A request for TEXT asks for text in whatever encoding the owner chooses, with the property type telling which one was used. The MIME-style text/plain;charset=utf-8 names exactly the bytes already in memory. Both fall through to property zero today. Answering them costs one more atom each and no more encoding work, since all three UTF-8 entries can share a single array.

TEXT is also what shows that the present shape is too narrow. The branch passes type as both the thing requested and the type of the property, and for TEXT these must differ: the target is TEXT while the property is typed UTF8_STRING. I could add more else-if arms, but then the atom list and the arms have to be kept in step by hand, and the STRING condition would have to appear in both. One table, where each entry carries its target, its property type, its element width and its data, removes that duplication.

Once the table exists, TARGETS fits into it as an ordinary entry: type XaAtom, width 32, data made of the atoms. BuildFormats fills in the text entries first, derives the atom list from them with TARGETS in front, and then inserts the TARGETS entry at the head. The list therefore cannot advertise something the lookup refuses, or the reverse. For "café" it names five atoms, and for "你好" it names four, where today it always names three.

The element count needs care. XChangeProperty takes a number of elements and not a number of bytes, and for format 32 Xlib reads native longs. The present call gets by with a literal 3, which cannot survive a list of varying length. Count divides the data length by IntPtr.Size when the width is 32 and uses the plain length otherwise. In a 64-bit process five atoms occupy 40 bytes and Count gives 5. On 32-bit it is 20 bytes and still 5.

The notify event deserves a second look, because it sends type back in slot 6. That slot is the target the requestor named, not the property's type, so it should stay TEXT even when the property says UTF8_STRING. The current assignment is already right for this, but with the two values now able to differ it is easy to "correct" it wrongly later, so a short comment there is worthwhile. The rule that a requestor without a property is answered in one named after the target also remains.

As for when to build the table, the present code encodes after pasted.SetResult(true), just before waiting for events. I would rather do it before XSetSelectionOwner, so that everything a requestor may ask for is ready by the time the clipboard is claimed. It also keeps the serving loop free of encoding work. The work itself is small: one UTF-8 pass, one scan for characters above 0xFF, and a Latin-1 pass when that scan succeeds.

The scan compares UTF-16 code units with 0xFF, which is sufficient, as surrogates lie far above that bound and an emoji therefore rules STRING out. Empty text passes the scan trivially and gives an empty STRING entry, matching the empty answer it gets now. Strictly, STRING permits only tab and newline among the control characters. I am not enforcing that, because a stray carriage return would then withdraw STRING from text that is otherwise perfectly representable.

Nothing changes for code inside the program: the service is registered as the singleton for IExternalTextInsertionService, and that contract is not touched. A test needs an X server, probably a virtual one, and a second client acting as requestor. It should pin the exact bytes and property type for UTF8_STRING, STRING and TEXT with "café", the refusal of STRING with "你好", and that every atom listed under TARGETS is answered. An unknown target should still come back with property zero.

@@ -3,7 +3,9 @@
  * background thread opens its own display, takes the clipboard with a 1x1 window, activates the
  * window recorded by the selection trigger and sends Ctrl+V through XTest. The returned task
  * completes once those keystrokes are synced. The thread then goes on answering selection requests
- * until another client takes the clipboard, and closes its display when it leaves.
+ * until another client takes the clipboard, and closes its display when it leaves. Every requestor
+ * gets the text in the encoding that its target stands for, and TARGETS names exactly the targets
+ * that will be answered.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -16,9 +18,21 @@
 /// Puts the text on the X clipboard (CLIPBOARD, served from a background thread until another client takes it over),
 /// focuses the window that had the focus when the selection trigger fired and sends it Ctrl+V through XTest.
 /// </summary>
+/// <remarks>
+/// The text is offered as UTF-8 under UTF8_STRING, text/plain;charset=utf-8 and TEXT. STRING stands for Latin-1 and
+/// is offered only when every character of the text fits that encoding.
+/// </remarks>
 internal sealed class X11TextInsertionService : IExternalTextInsertionService
 {
     private const nint XaAtom = 4, XaString = 31;
+
+    /// <summary>One answer the clipboard can give: the target asked for, and the property written in reply.</summary>
+    private sealed record ClipboardFormat(nint Target, nint Type, int Width, byte[] Data)
+    {
+        // Xlib counts elements rather than bytes, and takes format-32 elements at native pointer
+        // width.
+        public int Count => Width == 32 ? Data.Length / IntPtr.Size : Data.Length;
+    }
 
     private readonly ILogger<X11TextInsertionService> _logger;
 
@@ -52,8 +66,9 @@
         {
             var window = X11.XCreateSimpleWindow(display, X11.XDefaultRootWindow(display), 0, 0, 1, 1, 0, 0, 0);
             var clipboard = X11.XInternAtom(display, "CLIPBOARD", false);
-            var utf8 = X11.XInternAtom(display, "UTF8_STRING", false);
-            var targets = X11.XInternAtom(display, "TARGETS", false);
+            // Encoded before the clipboard is taken, so that every answer is ready once requests can
+            // arrive.
+            var formats = BuildFormats(display, text);
             X11.XSetSelectionOwner(display, clipboard, window, 0);
             // Reading the owner back confirms the clipboard is really ours before any paste is
             // sent; otherwise the paste would fetch another client's text.
@@ -76,10 +91,6 @@
             // after receiving the keystrokes, and this thread must stay free to answer it.
             pasted.SetResult(true);
 
-            var bytes = Encoding.UTF8.GetBytes(text);
-            // TARGETS lists three atoms, each stored at native pointer width, the layout Xlib
-            // expects for format-32 property data.
-            var atoms = MemoryMarshal.AsBytes(new[] { targets, utf8, XaString }.AsSpan()).ToArray();
             var request = new long[24];
             while (true)
             {
@@ -93,16 +104,17 @@
                 // XSelectionRequestEvent: requestor, selection, target, property, time at longs 5..9.
                 var (requestor, type, property) = ((nint)request[5], (nint)request[7], (nint)(request[8] == 0 ? request[7] : request[8]));
                 // A requestor that named no property is answered in a property named after the
-                // target. Unknown targets get property zero in the notify, which refuses the
-                // conversion.
-                if (type == targets)
-                    X11.XChangeProperty(display, requestor, property, XaAtom, 32, 0, atoms, 3);
-                else if (type == utf8 || type == XaString)
-                    X11.XChangeProperty(display, requestor, property, type, 8, 0, bytes, bytes.Length);
+                // target. Targets that are not on offer get property zero in the notify, which
+                // refuses the conversion.
+                var format = Array.Find(formats, offered => offered.Target == type);
+                if (format is null)
+                    property = 0;
                 else
-                    property = 0;
+                    X11.XChangeProperty(display, requestor, property, format.Type, format.Width, 0, format.Data, format.Count);
                 var notify = new long[24];
                 notify[0] = X11.SelectionNotify;
+                // The notify repeats the target that was asked for, even where the property has
+                // another type, as it does for TEXT.
                 (notify[4], notify[5], notify[6], notify[7], notify[8]) = (requestor, request[6], type, property, request[9]);
                 X11.XSendEvent(display, requestor, false, 0, notify);
                 X11.XFlush(display);
@@ -118,4 +130,33 @@
             X11.XCloseDisplay(display);
         }
     }
+
+    /// <summary>Encodes the text for every target it is offered under, led by the TARGETS list that names them.</summary>
+    private static ClipboardFormat[] BuildFormats(nint display, string text)
+    {
+        var targets = X11.XInternAtom(display, "TARGETS", false);
+        var utf8 = X11.XInternAtom(display, "UTF8_STRING", false);
+        var utf8Mime = X11.XInternAtom(display, "text/plain;charset=utf-8", false);
+        var anyText = X11.XInternAtom(display, "TEXT", false);
+
+        var utf8Bytes = Encoding.UTF8.GetBytes(text);
+        var formats = new List<ClipboardFormat>
+        {
+            new(utf8, utf8, 8, utf8Bytes),
+            new(utf8Mime, utf8Mime, 8, utf8Bytes),
+            // TEXT leaves the encoding to the owner; the property type tells which one was used.
+            new(anyText, utf8, 8, utf8Bytes),
+        };
+        // STRING is Latin-1 by convention. Text that does not fit is not offered under it, because a
+        // refusal lets the requestor try another target while replaced characters would not.
+        if (text.All(c => c <= '\u00FF'))
+            formats.Add(new(XaString, XaString, 8, Encoding.Latin1.GetBytes(text)));
+
+        // The list is derived from the formats, so it cannot promise a target that is then refused.
+        // Each atom is stored at native pointer width, the layout Xlib expects for format-32
+        // property data.
+        var atoms = formats.Select(format => format.Target).Prepend(targets).ToArray();
+        formats.Insert(0, new(targets, XaAtom, 32, MemoryMarshal.AsBytes(atoms.AsSpan()).ToArray()));
+        return formats.ToArray();
+    }
 }
